A card-opening rule bill that is read before it has been fully entered is remembered for as long as the process runs. If the bill has no item rows yet, or a begin date, end date, gift group or card type is still NULL, that half-finished version is handed out on every later request, even after the data has been corrected, until a restart. Callers should still receive such a bill exactly as read, but a later request must go back to the database until the bill is complete. Complete bills should be remembered as today.

GetRule loads a bill on a miss, stamps it with the authorization id and puts it in ruleList. The only condition on that last step is that the result is not null. The comment on the list says that entries are only added and never removed, so whatever goes in first is what every later caller gets.

That is fine for a finished bill and wrong for an unfinished one. CreateRule returns an object as soon as it has a header, whether or not any item row followed. A non-null result therefore proves only that a header was found, and GetRule treats it as proof that the whole bill is worth keeping.

The lifetime makes this matter. PromRuleSearcher holds the pool in a static field, OpenCardPool, and calls GetRule on it with a rule id and an authorization id. One early request is enough to fix the incomplete version in place for the rest of the process, and nothing in the pool would ever replace it.

Take bill 15 with a header and no item rows. Under the present lines the first GetRule(15, "A") returns a bill whose item is null and adds it to the list. Someone then enters a row with LBID 3 and HYKTYPE 7. The second GetRule(15, "A") finds the stored object and returns it, with item still null, and so does every call after it.

With the new lines the first call returns the same content, item null and m_authId "A", but the bill is not stored. The second call reads the database again, finds the row, and returns a bill with one item whose vipType is 7 and giftGroupId is 3. If both header dates are filled in as well, that bill is now complete, so it is stored and the third call is served from memory.

Missing rows are not the only form of this. A row can exist with LBID or HYKTYPE still NULL, and a header can exist with its begin or end date NULL. The DbUtils getters probably turn a NULL into some default value, so once the fields are filled nothing distinguishes a real value from a blank one. The test has to be made on the reader, while the row is current, which is why I use IsDBNull there and do not inspect the finished object in GetRule.

I limit the header check to the two columns that go into beginTime and endTime. The note, the limit number and the prize validity date may well be left empty on purpose, and if I counted them a perfectly valid bill could end up never being remembered. For the items both columns count, since a pair with either half missing does not tie a gift group to a card type.

The verdict has to travel from CreateRule to GetRule. A flag on the bill class would work, but it would put the pool's bookkeeping on a type that other code probably uses. Returning null for an incomplete bill would be simpler still, but it would change what callers receive today. CreateRule is private, so an out parameter carries the answer without touching anything public.

It starts as false and becomes true only if the header passes. Each item row can turn it back to false, and after the loop a null item list does the same. A single bad row among several good ones is therefore enough: with rows (3, 7) and (NULL, 2) the bill comes back with both items, exactly as read, and is not kept.

I considered dropping the blank item rows, or rejecting the bill with an exception. Both decide on the caller's behalf what an unfinished bill means, and both alter results that exist now. The defect is in what the pool remembers, so that is the only thing I want to change. The stamping of m_authId stays outside the new condition for the same reason: an uncached bill must carry its authorization id just as a cached one does.

There is a cost. An incomplete bill is read again on each request, and the lock is held across those queries, so other callers wait while it happens. That is the same price a bill with no qualifying header already pays, since null results are not stored either. It lasts only until the data is completed, and I prefer it to answers that stay wrong. A caller may also notice that two requests for an unfinished bill give two different objects instead of one shared instance.

One limit remains. If a bill is meant to have five item rows and only two have been entered, both fully filled in, nothing here reveals that three are missing, and the bill counts as complete. Detecting that would need an expected row count or some other marker from the database, and I see no basis for inventing one. Expiring entries after a time would cover it, but that is a different policy, and it would also change how finished bills are treated.

Failures keep their present path. If reading throws, CreateRule does not return normally, GetRule never reaches the code that stores the bill, and the value of the out parameter is irrelevant. The comments do need care: the file header and the note on the list should both say that only complete bills are kept, because a reader would otherwise assume that every bill found is stored.

A test should load a bill without item rows, add a row, and check that the next call sees it. It should do the same for a NULL in each of the four checked columns, including a bad row followed by a good one, so that a later row cannot restore the verdict. It should also pin that a complete bill returns the same instance on a second call, that a blank note, limit number or prize validity date does not prevent that, and that an uncached bill still carries its m_authId.

@@ -2,7 +2,9 @@
  * Loads a WeChat card-opening rule bill from the CRMDB database and caches it per authorization id
  * and bill id. GetRule searches the cache under a lock and, on a miss, calls CreateRule, which
  * reads the bill header and then its item rows on one connection. A bill with no matching header
- * is returned as null and is not cached.
+ * is returned as null and is not cached. A bill that is still incomplete when it is read (no item
+ * rows, or a required column left NULL) is returned as it was read but is not cached either, so
+ * the next call reads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     public class WeiXinOpenCardRulePool
     {
         /// <summary>
-        /// Cached bills, locked on the list itself. Entries are only added here and never removed.
+        /// Cached bills, locked on the list itself. Entries are only added here and never removed,
+        /// so only complete bills may be added: an incomplete one would be served until the
+        /// process restarts.
         /// </summary>
         private List<WeiXinOpenCardRuleBill> ruleList = new List<WeiXinOpenCardRuleBill>();
         /// <summary>
@@ -23,7 +27,10 @@
         /// </summary>
         /// <param name="billId"></param>
         /// <param name="m_authId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The bill, or null when no header qualifies. A bill that is not completely entered yet
+        /// is returned as it was read, and is read again on the next call.
+        /// </returns>
         public WeiXinOpenCardRuleBill GetRule(int billId, string m_authId)
         {
             // The lock is held across CreateRule's database queries, so concurrent callers wait
@@ -43,11 +50,19 @@
 
                 // A bill is loaded on a miss and stamped with the authorization id afterwards,
                 // because the cache lookup matches on that id.
-                WeiXinOpenCardRuleBill info = CreateRule(billId, m_authId);
+                bool isComplete;
+                WeiXinOpenCardRuleBill info = CreateRule(billId, m_authId, out isComplete);
                 if (info != null)
                 {
+                    // The stamp is set on every returned bill, whether it is cached or not.
                     info.m_authId = m_authId;
-                    ruleList.Add(info);
+
+                    // An incomplete bill is probably still being entered. It stays out of the
+                    // cache so that later corrections in the database are picked up.
+                    if (isComplete)
+                    {
+                        ruleList.Add(info);
+                    }
                 }
 
                 return info;
@@ -58,8 +73,16 @@
 
         /// </summary>
         /// <param name="billId">单据编号</param>
-        private WeiXinOpenCardRuleBill CreateRule(int billId, string m_authId)
-        {
+        /// <param name="m_authId"></param>
+        /// <param name="isComplete">
+        /// 规则单是否完整: true only when the header and every item row have their required columns
+        /// filled and there is at least one item row.
+        /// </param>
+        private WeiXinOpenCardRuleBill CreateRule(int billId, string m_authId, out bool isComplete)
+        {
+            // Stays false until a complete header has been read.
+            isComplete = false;
+
             // Returns null when no header qualifies. Otherwise it returns the header fields plus
             // one item per item row, and the finally block closes the connection either way.
             WeiXinOpenCardRuleBill returnRuleInfo = null;
@@ -95,6 +118,9 @@
                         returnRuleInfo.billId = billId;
                         returnRuleInfo.beginTime = BravaLia.Pub.DbUtils.GetDateTime(dbReader, 0);
                         returnRuleInfo.endTime = BravaLia.Pub.DbUtils.GetDateTime(dbReader, 1);
+                        // Checked on the reader, because a NULL can no longer be told apart once
+                        // the fields are filled.
+                        isComplete = IsHeaderComplete(dbReader);
                         returnRuleInfo.billNote = BravaLia.Pub.DbUtils.GetString(dbReader, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 100);
                         returnRuleInfo.limitNumber = BravaLia.Pub.DbUtils.GetInt(dbReader, 3);
                         returnRuleInfo.prizeValidDate = BravaLia.Pub.DbUtils.GetDateTime(dbReader, 4);
@@ -124,8 +150,20 @@
                         // regardless of the order the assignments appear in.
                         itemInfo.vipType = BravaLia.Pub.DbUtils.GetInt(dbReader, 1);
                         itemInfo.giftGroupId = BravaLia.Pub.DbUtils.GetInt(dbReader, 0);
+
+                        // One incomplete row is enough, and a later good row must not undo it.
+                        if (!IsItemComplete(dbReader))
+                        {
+                            isComplete = false;
+                        }
                     }
                     dbReader.Close();
+
+                    // A header without any item row has not been completely entered.
+                    if (returnRuleInfo.item == null)
+                    {
+                        isComplete = false;
+                    }
 
                     return returnRuleInfo;
                 }
@@ -145,5 +183,36 @@
             }
             return null;
         }
+        /// <summary>
+        /// 检查规则单主干当前行的必填列是否已填写
+        /// </summary>
+        /// <param name="dbReader">Positioned on the header row selected by CreateRule.</param>
+        /// <returns>false when the begin date or the end date is NULL</returns>
+        private static bool IsHeaderComplete(DbDataReader dbReader)
+        {
+            // Column 0 is KSRQ and column 1 is JSRQ. The other header columns may be left empty
+            // on purpose, so they do not count.
+            if (dbReader.IsDBNull(0))
+                return false;
+            if (dbReader.IsDBNull(1))
+                return false;
+
+            return true;
+        }
+        /// <summary>
+        /// 检查规则单明细当前行的必填列是否已填写
+        /// </summary>
+        /// <param name="dbReader">Positioned on an item row selected by CreateRule.</param>
+        /// <returns>false when the gift group or the card type is NULL</returns>
+        private static bool IsItemComplete(DbDataReader dbReader)
+        {
+            // Column 0 is LBID and column 1 is HYKTYPE. An item needs both of them.
+            if (dbReader.IsDBNull(0))
+                return false;
+            if (dbReader.IsDBNull(1))
+                return false;
+
+            return true;
+        }
     }
 }
